The cache remembers when each entry was stored, but that time cannot be used across many entries at once. Listing all values of a type returns stale ones next to fresh ones with nothing to tell them apart, and getting rid of old data means either removing keys one by one or emptying the whole cache. Entries nobody asks for again stay in the local file indefinitely. The cache service should be able to list only the values of a type stored since a given moment, and to remove entries stored before a given moment, for one type or for all, reporting how many went. Existing calls must behave as before.

Every entry carries CreatedAtTicks, and the header says that this time is what gets compared with the invalidation time. The operations that touch many entries make no use of it. GetAllAsync filters on TypeName alone and hands back the deserialized values, so by the time a caller has the list, the age of each value is gone. A caller that wants only valid values has no way to filter the result afterwards.

Removal has the same gap. RemoveAsync takes one key and ClearAsync deletes every row. Between those two there is nothing that says "drop what is too old". An entry that is past its invalidation time but whose key is never requested again has no reason to leave the table, so the file keeps rows that serve nobody. On a phone that is worth fixing, and the data needed to fix it is already in each row.

I want two operations built on the stored time: a listing for one type that starts at a given moment, and a removal of everything before a given moment. The removal comes in a generic form limited to one type and a plain form over the whole table, because different kinds of data probably go stale at different rates, while a general clean-up at startup does not care about types. I pass a moment rather than an age, since the comparison with an invalidation time is already expressed that way and the service need not decide what "now" means.

For the listing I considered an overload of GetAllAsync with an extra leading parameter. Its existing single parameter is an optional token, so a call that passes the bare default literal could become ambiguous between the two. A separate name, GetAllCreatedSinceAsync, avoids that and reads clearly at the call site. GetAllAsync keeps its own query, and the only thing I share between the two is the step that turns rows into values, in a small DeserializeAll helper with the same expression that is used today.

For removal, the alternative is to read the old rows and call the keyed delete for each. That costs one statement per row, and it has a gap: an entry could be stored afresh after it was judged old and before its key is deleted, and the fresh value would be lost. One delete statement with the age condition in it decides and deletes together, so a refreshed row no longer matches. ExecuteAsync also returns the number of affected rows, which is exactly the count I want to report. I build the table and column names with nameof, so renaming the class or its properties cannot leave the SQL text behind; CacheEntry has no table attribute, so its table carries the class name.

The boundary has to be the same on both sides. I treat an entry stored exactly at the given moment as new: the listing uses greater-or-equal and the removal uses strictly less. For any single moment, the two then divide the entries of a type with no overlap and no hole. Whether CacheRepository treats equality the same way still has to be checked before it adopts these calls, though a difference of one tick would hardly matter in practice.

Offsets are the easy mistake here. The stored ticks are UTC, while a DateTimeOffset may carry a local offset, and its Ticks property gives the local clock reading. Take a moment of 12:00 at +02:00, which is 10:00 UTC, and an entry stored at 10:30 UTC. Comparing with Ticks would place the limit at 12:00 and count that entry as old, although it is half an hour newer than the moment. UtcTicks places the limit at 10:00 and keeps it. I use UtcTicks in all three methods.

As an example, suppose three values of one type were stored at 09:00, 10:00 and 11:00 UTC and the moment is 10:00 UTC. Today GetAllAsync returns all three, and it will go on doing so. The new listing returns the 10:00 and 11:00 values and never deserializes the 09:00 one. The new removal deletes only the 09:00 row and returns 1; called again with the same moment it returns 0.

The new methods take a cancellation token like their neighbours. I check it once on entry, so a request cancelled beforehand neither reads nor deletes anything. Once the statement is under way it runs to its end, which is fine for a single short query. The existing methods keep their present handling of the token, since changing that would be a different matter for callers.

Nothing in the table definition changes, so files already on devices work at once and their old rows can be cleaned up. I leave out an index on the time column for that reason; a cache table is probably small enough to scan. Deleting rows lets SQLite reuse the space but does not by itself shrink the file. The class is registered with DependencyService under ICacheService, so code that resolves that interface needs the new members declared there before it can call them directly. That can follow separately, as the new methods are already public.

Tests should pin the boundary by storing a value, reading its creation time back and using precisely that moment: the listing must include the value and the removal must return 0. One tick later, the listing must omit it and the removal must return 1. Further cases are a moment expressed with a non-zero offset, the generic removal leaving an equally old entry of another type alone, the plain removal taking both, and GetAllAsync still returning old values.

@@ -1,7 +1,8 @@
 /*
  * Keeps cached objects as JSON in a SQLite file named after the app cache, in the app's local
  * folder. Each entry is found by its key alone and remembers when it was stored (UTC), which
- * CacheRepository compares with the invalidation time.
+ * CacheRepository compares with the invalidation time. The same time selects entries by age:
+ * recent values of one type can be listed, and old entries can be removed in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// All types share one table and one key space, so two values of different types stored under
-    /// the same key replace each other; TypeName only filters GetAllAsync.
+    /// the same key replace each other; TypeName only filters the calls that work on every value
+    /// of one type. Where entries are selected by age, one stored exactly at the given moment
+    /// counts as new: it is listed and not removed.
     /// </summary>
     public class CacheService : ICacheService
     {
@@ -75,7 +78,22 @@
             // Matches the full name of T as it was at store time, so values stored as List<X> are
             // not returned by GetAllAsync<X>.
             var entries = await _database.Table<CacheEntry>().Where(x => x.TypeName == typeName).ToListAsync();
-            return entries.Select(x => JsonConvert.DeserializeObject<T>(x.Value)).ToList();
+            return DeserializeAll<T>(entries);
+        }
+
+        /// <summary>
+        /// Like GetAllAsync, but leaves out the values stored before createdSince.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetAllCreatedSinceAsync<T>(DateTimeOffset createdSince, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var typeName = typeof(T).FullName;
+            // The stored ticks are UTC, so the offset of the given moment has to be taken out.
+            var sinceTicks = createdSince.UtcTicks;
+            var entries = await _database.Table<CacheEntry>()
+                .Where(x => x.TypeName == typeName && x.CreatedAtTicks >= sinceTicks)
+                .ToListAsync();
+            return DeserializeAll<T>(entries);
         }
 
         public async Task<bool> RemoveAsync<T>(string key, CancellationToken cancellationToken = default)
@@ -84,10 +102,41 @@
             return await _database.DeleteAsync<CacheEntry>(key) > 0;
         }
 
+        /// <summary>
+        /// Removes the values of type T stored before createdBefore and returns how many there
+        /// were. As in GetAllAsync, the type is the one used at store time.
+        /// </summary>
+        public async Task<int> RemoveCreatedBeforeAsync<T>(DateTimeOffset createdBefore, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // A single statement, so an entry stored again in the meantime is not lost.
+            return await _database.ExecuteAsync(
+                $"delete from {nameof(CacheEntry)} where {nameof(CacheEntry.TypeName)} = ? and {nameof(CacheEntry.CreatedAtTicks)} < ?",
+                typeof(T).FullName,
+                createdBefore.UtcTicks);
+        }
+
         public async Task<bool> ClearAsync(CancellationToken cancellationToken = default)
         {
             await _database.DeleteAllAsync<CacheEntry>();
             return true;
+        }
+
+        /// <summary>
+        /// Removes the entries of every type stored before createdBefore and returns how many
+        /// there were.
+        /// </summary>
+        public async Task<int> RemoveCreatedBeforeAsync(DateTimeOffset createdBefore, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await _database.ExecuteAsync(
+                $"delete from {nameof(CacheEntry)} where {nameof(CacheEntry.CreatedAtTicks)} < ?",
+                createdBefore.UtcTicks);
+        }
+
+        static List<T> DeserializeAll<T>(IEnumerable<CacheEntry> entries)
+        {
+            return entries.Select(x => JsonConvert.DeserializeObject<T>(x.Value)).ToList();
         }
 
         class CacheEntry
@@ -96,6 +145,7 @@
             public string Key { get; set; }
             public string TypeName { get; set; }
             public string Value { get; set; }
+            // UTC ticks; compare only with UtcTicks of a DateTimeOffset, never with its Ticks.
             public long CreatedAtTicks { get; set; }
         }
     }
